In a cascade of category drop-downs, deselecting everything in a parent leaves the child offering items, and possibly holding a selection, from the old parent. Forms need an opt-in setting that empties the child when its direct parent is emptied. Controls that don't opt in must behave as today.

When a message arrives with this control's GroupKey, the handler turns src.Value into pValues and goes on only if that list exists and has at least one entry. An emptied parent therefore has no effect on the child. The comment above that check says so openly: the current items stay as they are. For a cascade this is awkward, because the child goes on offering entries that belong to a parent nobody has selected any more, and its own EditValue can still refer to one of them.

Some forms may rely on the list staying put, so I make this a choice: a boolean property, ClearWithParent, false by default and settable in markup beside LoadMode. Clearing has to respect the hierarchy as well. Every loaded Manual control with the same key receives the message, and a Function list should not go blank just because Brand was emptied directly. I spell out the five parent pairs before the existing check, so the reload path stays as it is. The cost is that the pairs have to be kept in step with the level switch that follows.

The test for "empty" needs care. pValues is null both when nothing was sent and when the sender holds a single value that is not a list, and the second case is a real selection. So I treat only a null src.Value or a zero-length list as emptied. I reset EditValue before ItemsSource, so that any selection change this raises should already carry null. That probably lets the next level down clear in turn if it has opted in too, though the order in which the editor raises its events still has to be checked in a running form.

Take an Axis control that receives Type "Brand" with an empty list. Today it keeps its items and selection; with the option on, both become null, and with it off nothing changes. If the same control receives the single string "B1" from Brand, pValues is null but src.Value is not, so it keeps its items either way. Tests should pin down those cases, plus an empty message from a level that is not the direct parent, which must leave the control alone.

@@ -42,6 +42,11 @@
         /// 加载模式，枚举类型：Manual; Auto
         /// </summary>
         public string LoadMode { get; set; }
+        /// <summary>
+        /// When true, this control drops its items and its selection once its direct parent level
+        /// has nothing selected. False by default, which keeps the current items.
+        /// </summary>
+        public bool ClearWithParent { get; set; }
          /// <summary>
          /// Ties this control to others in one cascade: Handle ignores messages whose Key differs,
          /// and string.Equals treats two null keys as equal.
@@ -166,8 +171,23 @@
                     // reloaded.
                     IList pValues = src.Value as IList;
                     categorySCO Sco = new categorySCO();
-                    // An empty parent selection leaves the current items as they are rather than
-                    // clearing them.
+                    // A single value that is not a list is still a selection, so it does not count
+                    // as emptied.
+                    bool parentEmptied = (object)src.Value == null || (pValues != null && pValues.Count == 0);
+                    // Same parent levels as in the reload switch below.
+                    bool fromParent = (LoadType == "Axis" && parentType == "Brand")
+                        || (LoadType == "Franchise" && parentType == "Axis")
+                        || (LoadType == "SubFranchise" && parentType == "Franchise")
+                        || (LoadType == "Category" && parentType == "Franchise")
+                        || (LoadType == "Function" && parentType == "Category");
+                    if (ClearWithParent && parentEmptied && fromParent)
+                    {
+                        // EditValue first, so a selection change raised here already carries null.
+                        this.EditValue = null;
+                        this.ItemsSource = null;
+                    }
+                    // Without ClearWithParent, an empty parent selection leaves the current items
+                    // as they are.
                     if (pValues != null && pValues.Count > 0)
                     {
                         // Cast throws if any selected value is not a string.
